A completed game message holds its players by colour and separately says which colour the user had, so every screen showing "my team" and "opponents" must combine the two itself, and can easily swap them. Let the message answer both directly, without changing what is sent.

CompletedGameInfoResponse keeps whiteTeamPlayers and blackTeamPlayers as two lists, and isMyColorWhite as a flag further down. Nothing joins them. Code that wants the user's own side has to choose a list from the flag, and code that wants the other side has to make the same choice inverted. That inverted choice is where a slip is likely, and it fails quietly, because both lists have the same type. The class already speaks from the user's point of view with maxPlayersInMyTeam, so answering for the team itself belongs here.

I want one place that maps a colour to a list, next to the two lists, and two short questions beside the flag that use it: my team passes isMyColorWhite, the opponents pass its negation. The inversion then exists once. Get-only properties would read more like the rest of the class, but this is a message object, and a JSON serializer would probably write them out as extra fields. Methods leave the message's data as it is, and the existing properties keep their names and types, so code that reads blackTeamPlayers or assigns isMyColorWhite carries on unchanged.

Take a game with Ann in whiteTeamPlayers and Bob in blackTeamPlayers. With isMyColorWhite false, a caller today has to work out that Bob's list is the user's own; afterwards the my-team question returns Bob's list and the opponents question returns Ann's. With the flag true the answers swap. The flag is read on each call, so setting it after the message is built, as the PGN link code does, is respected.

The flag defaults to false, so for a game the user did not play, black would be reported as their team. The message has no separate marker for that here, so I state the limit in the comment instead of guessing. A test should pin both flag values for both questions, check that the very same list instances come back, and confirm that the serialized message gains no fields.

@@ -162,6 +162,14 @@
         public long blackTeamId { get; set; }
         public List<PlayerGameLobby> blackTeamPlayers { get; set; }
 
+        /**
+        * This gives the players of the white team if white is true, otherwise those of the black team.
+        */
+        public List<PlayerGameLobby> GetTeamPlayers(bool white)
+        {
+            return white ? whiteTeamPlayers : blackTeamPlayers;
+        }
+
         public long gameTime { get; set; }
 
         public long incrementTime { get; set; }
@@ -177,6 +185,20 @@
         public int maxPlayersInMyTeam { get; set; }
 
         public bool isMyColorWhite { get; set; }
+
+        /**
+        * These give the players on the user's own side and on the other side, based on isMyColorWhite.
+        * They are only meaningful for games the user took part in.
+        */
+        public List<PlayerGameLobby> GetMyTeamPlayers()
+        {
+            return GetTeamPlayers(isMyColorWhite);
+        }
+
+        public List<PlayerGameLobby> GetOpponentTeamPlayers()
+        {
+            return GetTeamPlayers(!isMyColorWhite);
+        }
 
         public string initialFen { get; set; }
         public string chatList { get; set; }
